Markers in a Word template are sometimes left unreplaced or replaced with the wrong value. The paragraph filler finds markers in the paragraph's overall text but edits the individual runs. Those two texts do not always line up, so a marker can be mapped to the wrong runs and then silently skipped. A marker also ends up in the wrong place when another marker in the same runs has the same name in a different case. Every marker that sits in ordinary runs should be replaced exactly where it was found. Row removal must follow only the markers that really appear in those runs.

The paragraph overload of SearchAndReplace works in three steps. It runs AttrMarkerRegex over `paragraph.Text`. It turns each match's character range into a run range with TextRangeToTextSegement, which walks `runs` and adds up `runs[j].ToString().Length`. Then, from the last segment to the first, it joins the runs of each segment, looks for the marker name in the joined string with `IndexOf(field.Item1, StringComparison.OrdinalIgnoreCase)`, writes the result into the first run and removes the rest.

The weak point is the first step. The offsets come from `paragraph.Text`, while everything after that measures the runs' own `ToString()` values. The two only agree when the paragraph text is exactly the runs concatenated. In the library, paragraph text is probably built from more than `Runs`. Content-control text and footnote references likely end up in it, and runs marked as deleted revisions are likely left out, while `Runs` still lists them. Any such difference shifts every later offset. The code also reads `paragraph.Text` twice, once into `paragraphText` and once for the match. Nothing guarantees that the regex saw the same string that is later used for `Substring`.

Here is what a shift does. Suppose the paragraph text carries three extra characters in front of the runs, and the runs are "Дата: #" and "date#", with lengths 7 and 5. The regex finds "#date#" at index 9 with length 6, so start is 9 and end is 15. The first loop sees run 0 at offset 0 and run 1 at offset 7. Both are at most 9, so BeginRun is 1 and BeginChar is 7. The second loop starts at 7 and stops when it runs out of runs, so EndRun is 1. The joined text is only "date#". IndexOf returns -1, and the marker stays in the document. Worse, if the value is non-blank, TextReplaced is still recorded for the paragraph. The enclosing table then keeps a `$RemovableRow$` row because of a replacement that never happened.

The second weakness is the IndexOf search itself. It is case-insensitive and takes the first hit in the joined text, not the hit at the position the regex reported. Take a single run "#Name# #name#" whose replacements map "#Name#" to "A" and "#name#" to "B". Going backwards, the segment for "#name#" finds index 0, which is "#Name#", and writes "B #name#". The segment for "#Name#" then finds the remaining "#name#" and writes "B A". The values come out swapped. The regex already knows exactly where each marker starts. Searching again throws that knowledge away.

My fix is to make the runs the only source of truth. I build `runTexts` once by calling `ToString()` on each run, and `paragraphText` is their concatenation. The regex runs on that string. TextRangeToTextSegement gets the same `runTexts` list instead of the runs, so the mapping measures the very strings the offsets came from. For each match I also store the marker's offset inside its segment, which is `beginIdx - runSegment.BeginChar`. The replacement loop then cuts the marker out at that offset instead of searching for it.

I considered two other fixes. One was to keep `paragraph.Text` and try to correct the offsets for whatever it adds. That would mean guessing the library's rules for content controls, footnotes and revisions, and it would break the next time those rules change. The other was to keep IndexOf and make it case-sensitive. That cures the swap for names that differ only in case, but it still relies on the marker being findable in the joined text, and that is exactly what fails when offsets drift. Taking the text from the runs fixes both problems at the source with APIs the file already uses.

I have to check that the stored offset is still valid when the replacement loop reaches a segment, because later segments have already rewritten some runs. A later marker starts at or after the end of this one, which lies in run EndRun. So a later segment's BeginRun is at least this segment's EndRun, and it can be equal to BeginRun only when the whole segment is one run. A later segment only rewrites its own first run, and it keeps that run's text unchanged up to where the later marker starts. Everything before the later marker is untouched, so this marker still sits at `start - BeginChar` in the freshly joined text.

The joined text must still be read from the live runs and not from `runTexts`, because those earlier rewrites have to be carried along. The removal loop can stay as it is. Segments that share a run split the removals into disjoint ranges, from EndRun down to BeginRun + 1, and they are visited highest first. I keep a bounds check around the `Substring` so an unexpected run text can never throw. A missing value still turns into an empty string, because `field.Item2` is null in the concatenation. That comment stays true, and I add a sentence on why the offset is used.

Replaying the first example under the new lines: the text is "Дата: #date#" and the match is at 6 with length 6, so end is 12. The begin loop stops at run 0 with BeginChar 0, because run 1 starts at 7, which is more than 6. The end loop covers offsets 0 and 7, both below 12, so EndRun is 1. The stored offset is 6. The joined live text "Дата: #date#" becomes "Дата: " plus the value, which is written into run 0, and run 1 is removed. In the second example, the offsets are 0 for "#Name#" and 7 for "#name#". Replacing at 7 first and then at 0 gives "A B".

The empty-run edge cases still behave. In TextRangeToTextSegement, `i <= start` moves past a zero-length run at the marker's offset to the run that holds the marker, because that run starts at the same offset, and the stored offset is then 0 relative to it. `i < end` keeps an empty run that starts exactly at end out of the segment. A paragraph with no runs gives an empty string and no matches.

There is one deliberate change in behaviour. Text that exists only outside `Runs`, such as a marker inside a content control, is no longer seen by the regex. Such a marker can no longer set TextReplaced or HasRemovableRow. This code could never replace it anyway, because it only edits runs, so letting it steer row removal was a side effect of the offset drift and not a feature. Generate, its exceptions, log texts and the returned bytes are otherwise unchanged. The caller, which builds a PrintForm and calls Generate, is not affected.

Tests should cover three cases. First, a paragraph where a marker spans two runs after other runs, asserting it is replaced and the extra run is gone. Second, one run with "#Name# #name#" and distinct values, asserting the order "A B". Third, a table row that holds `$RemovableRow$` next to a marker with a non-blank value in split runs, asserting the row is kept and the value appears. The doc comment on TextRangeToTextSegement gets a note that the texts must be the ones the offsets were found in, and its example stays valid.

@@ -116,12 +116,17 @@
 
             var segments = new List<TextSegment>();
             var fields   = new List<Tuple<string, string>>();
-
-            var paragraphText = paragraph.Text;
-
-            // Markers are found in the paragraph text as a whole, because Word may split one
-            // marker over several runs.
-            var match = AttrMarkerRegex.Match(paragraph.Text);
+            // Offset of each marker from the start of the first run of its segment.
+            var offsets  = new List<int>();
+
+            // Markers are found in the text of all runs joined together, because Word may split one
+            // marker over several runs. The text is taken from the runs themselves and not from
+            // paragraph.Text, which may carry text that is not part of Runs or leave out runs that
+            // are, so its offsets would not match the run indices.
+            var runTexts      = runs.Select(r => r.ToString()).ToList();
+            var paragraphText = string.Concat(runTexts);
+
+            var match = AttrMarkerRegex.Match(paragraphText);
             var pos = new PositionInParagraph();
 
             for (; match.Success; match = match.NextMatch())
@@ -131,12 +136,13 @@
                 var fieldName = paragraphText.Substring(beginIdx, length);
                 var fieldValue = replacements.GetValueOrDefault(fieldName);
                 fields.Add(Tuple.Create(fieldName, fieldValue));
-                var runSegment = TextRangeToTextSegement(beginIdx, beginIdx + length, runs, pos);
+                var runSegment = TextRangeToTextSegement(beginIdx, beginIdx + length, runTexts, pos);
 
                 // Searching for the next marker resumes from this segment, so the runs before it
                 // are not scanned again.
                 pos = runSegment.BeginPos;
                 segments.Add(runSegment);
+                offsets.Add(beginIdx - runSegment.BeginChar);
 
                 if (!string.IsNullOrWhiteSpace(fieldValue))
                 {
@@ -149,7 +155,8 @@
             }
 
             // Replacement goes from last to first, so edits do not shift the run indices of
-            // earlier segments. The joined text is put in the first run of each segment.
+            // earlier segments, nor the text in front of their markers. The joined text is put in
+            // the first run of each segment.
             for (var i = segments.Count - 1; i >= 0; i--)
             {
                 var segment = segments[i];
@@ -161,10 +168,12 @@
                 }
 
                 var runText  = text.ToString();
+                // The marker is replaced at the offset where it was found. Searching for its name
+                // could hit another marker that differs only in case, or another copy of it.
                 // Missing markers are replaced with an empty string, because field.Item2 is null
                 // and string concatenation treats null as empty.
-                var fieldIdx = runText.IndexOf(field.Item1, StringComparison.OrdinalIgnoreCase);
-                if (fieldIdx >= 0)
+                var fieldIdx = offsets[i];
+                if (fieldIdx >= 0 && fieldIdx + field.Item1.Length <= runText.Length)
                 {
                     runText = runText.Substring(0, fieldIdx) + field.Item2 + runText.Substring(fieldIdx + field.Item1.Length);
                 }
@@ -188,18 +197,19 @@
 
         /// <summary>
         /// Maps character offsets [start, end) to run indices. For runs "ab","#x","#c" and start=2,
-        /// end=5, the result is BeginRun=1, EndRun=2.
+        /// end=5, the result is BeginRun=1, EndRun=2 and BeginChar=2, the offset of run 1.
+        /// The run texts must be the ones the offsets were found in.
         /// </summary>
-        private static TextSegment TextRangeToTextSegement(int start, int end, IList<XWPFRun> runs, PositionInParagraph startPos)
+        private static TextSegment TextRangeToTextSegement(int start, int end, IList<string> runTexts, PositionInParagraph startPos)
         {
             var res = new TextSegment();
-            for (int i = startPos.Char, j = startPos.Run; i <= start && j < runs.Count; i += runs[j].ToString().Length, j++)
+            for (int i = startPos.Char, j = startPos.Run; i <= start && j < runTexts.Count; i += runTexts[j].Length, j++)
             {
                 res.BeginChar = i;
                 res.BeginRun  = j;
             }
 
-            for (int i = res.BeginChar, j = res.BeginRun; i < end && j < runs.Count; i += runs[j].ToString().Length, j++)
+            for (int i = res.BeginChar, j = res.BeginRun; i < end && j < runTexts.Count; i += runTexts[j].Length, j++)
             {
                 res.EndChar = i;
                 res.EndRun  = j;
